The declaration rubric works out its eleven fields through a long run of name comparisons. What a field reports when the DSN is not monthly, or when no priming DSN is stored, is buried separately inside the individual getters. Checking or adding a field means reading several methods to learn one rule.

Please rework this so that one place shows, for every declaration field, how it is obtained and what it reports when the data it needs is absent. Every value the rubric produces today must stay the same, including null for a mapped name nobody handles.

GetFromPaie receives a rubric whose number has already been resolved to a field name, and it finds the right getter by testing that name against the constants one after the other. There are eleven tests, each with its own braces and return, and the method ends in a bare return null. Nothing is computed there, so all of that text only expresses an association between a name and a method.

The more awkward half of the problem sits in the getters. _getChampDeclaration wraps its whole switch in a test on _dsnMensuelle and falls out to an empty string. _getFraction wraps its logic in the same test and falls out to "11". _getEvenementDeclencheur and _getDernierSiretConnu both wrap themselves in a test on DsnStockeeAmorcageDonneesVariables and fall out to null. These are three different answers to one question, what to report when the source is missing, and each has to be dug out of the bottom of a nested block.

The fallbacks are also mixed up with other cases. In _getFraction the final "11" serves two situations: a DSN that is not monthly, and a monthly one with a single fraction whose due date falls on neither the 5th nor the 15th. In _getChampDeclaration the empty string covers both a missing monthly view and an enum value outside the three known ones. A maintainer changing one case could easily change the other without noticing.

I want a single static dictionary, keyed by the Champ_ constants, whose values are small functions taking the rubric and returning its string. For a field that depends on an optional source, the entry itself carries the condition and the fallback, then calls the getter. Reading the eleven entries then answers both questions at once: where the value comes from, and what happens without the source. The getters keep only the logic that applies once their data exists.

A plain switch on the name would shorten GetFromPaie, but it would leave the fallbacks scattered, which is the part that costs the most reading. At the other extreme, I could describe each field with its own small class holding a required source and a default value. That needs an enumeration and a method to interpret it, for only four fields that have such a rule. A conditional expression in the entry says the same thing directly and needs no new type.

The dictionary should be static, because it depends on nothing in a given rubric: each function receives the rubric as its argument. This also matters because the class is marked Serializable. Storing a resolved delegate in an instance field would add something to the serialized state of every rubric. With a static member, the instance fields stay as they are, and GetFromPaie performs one lookup by _nomDonneePaie on each call.

The lookup matches names exactly as the comparisons do. The string equality operator is ordinal, and so is the default comparer of a dictionary keyed by string, so case and accents count in both. A null name cannot reach the lookup, since the first test in GetFromPaie hands that case to the base implementation and returns. valeurFinale is still set to false before the lookup, so a mapped rubric reports the same flag whether its name is known or not.

A name that is mapped but matches no constant gives null today, through the last line of the method. I keep that. Throwing would expose a mistake in the mapping sooner, but it would change what a declaration run does. DSNPaie builds this rubric whenever its correspondence table contains the number, without checking that the name is one this class handles, so the quiet null has to survive.

Take the fraction for a few inputs. For a stored DSN that has no monthly view, the present code skips the outer block and returns "11"; the new entry sees the null and returns "11" without calling the getter. For a monthly DSN with a due date on the 5th and NombreFractions equal to 1, both give "12". For NumeroFraction 2 and NombreFractions 3, the present else branch formats "23", and the new first test leads to the same format call and the same "23".

The condition in _getFraction deserves care because I invert it. The present test enters the day rules when the due date is not null and there is exactly one fraction; everything else is formatted. The inverse is a null due date or a count other than one, and the null check still comes first, so the day is never read from a null date. A single fraction due on the 20th still passes both day tests and ends at "11", now as an explicit last case of the monthly rule.

_getDernierSiretConnu gets flatter at the same time. The two natures it handles are mutually exclusive, so testing ChangementTiersLogiciel first gives the same answer as testing it second, provided NatureEvenementDeclencheur is a simple property without side effects, which it probably is. For a change of software provider it still returns the SIRET of the current establishment. For a hire after a transfer, a missing previous post gives null, and so does an empty SIRET, just as the nested version does by falling through.

For the triggering event, the change is only the removal of the surrounding test. With a priming DSN stored and AppelTauxPAS as the nature, the present code returns "06" and so does the new one. With none stored, the answer is null before and after, and the switch is not reached in either case. The condition is still evaluated at the time of the call, so a priming DSN set on DSNPaie after the rubric is built is still taken into account.

The getters now rely on a precondition, so the comments have to say so. The constructor's remark that each getter reading monthly data tests for null first would become false, and the comments in the four affected getters describe fallbacks that move. The nature is a separate case: without a monthly view its fallback is probably the nature of the stored DSN rather than a fixed text, so _getNature should keep its own test. The header and the summary of GetFromPaie also need to describe a lookup rather than comparisons.

A test should pin each of the eleven names to the value it gives now, with a monthly and a non-monthly stored DSN, and with and without a priming DSN. The cases most worth writing are the ones where fallbacks differ: empty string for the declaration field, "11" for the fraction, null for the two priming fields. I would add a mapped but unknown name, expecting null with valeurFinale false, and a single fraction due on an ordinary day, expecting "11".

@@ -2,8 +2,9 @@
  * Builds the values of the DSN declaration block, such as nature, type, fraction, order number and
  * main month, for the rubrics that the declaration correspondence table maps to a field name. The
  * constructor resolves this rubric's number to one field name and caches the stored DSN along with
- * its monthly view. GetFromPaie then compares that name with the Champ_ constants and calls the
- * matching private getter. Each getter derives a string from the stored DSN, its monthly interface
+ * its monthly view. GetFromPaie then looks that name up in a table with one entry per Champ_
+ * constant. The entry gives the value reported when an optional source is absent, and otherwise
+ * calls the private getter. Each getter derives a string from the stored DSN, its monthly interface
  * or the DSNPaie state. Rubrics with no mapping are left entirely to the base class.
  */
 using Valdera.Kernel.Core;
@@ -11,6 +12,7 @@
 using AlteTra.Model.DeclarationDADSU.LienCalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Donnees;
 using System;
+using System.Collections.Generic;
 using AlteTra.Model.DeclarationDADSU.LienCalculsDADSU.Cahier;
 using Valdera.Kernel.DateTime;
 using AlteTra.Model.Declarations;
@@ -45,6 +47,25 @@
         /// <summary>Chemin de la valeur de l'identifiant du message remplacé par le message courant.</summary>
         public const string Champ_IdentifiantAnnuleeRemplacee = "Declaration_IdentifiantAnnuleeRemplacee";
         /// <summary>
+        /// How each field is obtained. A field that needs the monthly view or a data-priming DSN
+        /// states here what it reports without it, so its getter runs only when the source exists.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DSNRubriqueDonneeDeclaration, string>> _lecturesParChamp =
+            new Dictionary<string, Func<DSNRubriqueDonneeDeclaration, string>>
+        {
+            { Champ_Nature, r => r._getNature() },
+            { Champ_Type, r => r._getType() },
+            { Champ_ChampDeclaration, r => r._dsnMensuelle == null ? string.Empty : r._getChampDeclaration() },
+            { Champ_Fraction, r => r._dsnMensuelle == null ? "11" : r._getFraction() },
+            { Champ_NumeroOrdre, r => r._getNumeroOrdre() },
+            { Champ_DateMoisPrincipal, r => r._getDateMoisPrincipal() },
+            { Champ_IdentifiantAnnuleeRemplacee, r => r._getIdentifiantAnnuleeRemplacee() },
+            { Champ_IdentifiantEvenement, r => r._getIdentifiantEvenement() },
+            { Champ_Devise, r => r._getDevise() },
+            { Champ_EvenementDeclencheur, r => r.DsnPaie.DsnStockeeAmorcageDonneesVariables == null ? null : r._getEvenementDeclencheur() },
+            { Champ_DernierSiretConnu, r => r.DsnPaie.DsnStockeeAmorcageDonneesVariables == null ? null : r._getDernierSiretConnu() }
+        };
+        /// <summary>
         /// Requires Dadsu to be a DSNPaie, because the constructor dereferences the result of the
         /// cast right away. It also requires the correspondence table to be ready when the rubric
         /// is built.
@@ -59,8 +80,9 @@
             // null makes GetFromPaie defer to the base implementation.
             _dsnPaie.CorrespondancesDeclarationDSNPaie.TryGetValue(this.Numero, out _nomDonneePaie);
             _dsnStockee = DsnStockee;
-            // Null when the stored DSN does not implement IDSNMensuelle. Each getter that reads
-            // monthly data tests for this first.
+            // Null when the stored DSN does not implement IDSNMensuelle. _lecturesParChamp tests
+            // for this before calling a getter that needs monthly data. _getNature tests for it
+            // itself, because it falls back to the stored nature.
             _dsnMensuelle = _dsnStockee as IDSNMensuelle;
         }
 
@@ -88,16 +110,13 @@
 
         private string _getChampDeclaration()
         {
-            // Maps the three known values to "01", "02" and "03". A non-monthly DSN, or any other
-            // enum value, yields an empty string rather than null.
-            if(_dsnMensuelle != null)
-            {
-                switch(_dsnMensuelle.ChampDeclaration)
-                {
-                    case ChampDeclarationDSN.Totale: return "01";
-                    case ChampDeclarationDSN.Agricole: return "02";
-                    case ChampDeclarationDSN.General: return "03";
-                }
+            // Called only for a monthly DSN. Maps the three known values to "01", "02" and "03".
+            // Any other enum value yields an empty string rather than null.
+            switch(_dsnMensuelle.ChampDeclaration)
+            {
+                case ChampDeclarationDSN.Totale: return "01";
+                case ChampDeclarationDSN.Agricole: return "02";
+                case ChampDeclarationDSN.General: return "03";
             }
             return string.Empty;
         }
@@ -117,71 +136,57 @@
 
         private string _getDernierSiretConnu()
         {
-            // Stays null unless a data-priming DSN is stored. After a hire following a transfer,
+            // Called only when a data-priming DSN is stored. After a hire following a transfer,
             // it looks up the employee's previous post at the event date and returns the SIRET of
-            // the assignment at that post's end date. An empty SIRET or a missing post falls
-            // through to null. After a change of software provider, it returns the current
-            // establishment's SIRET.
-            if (DsnPaie.DsnStockeeAmorcageDonneesVariables != null)
-            {
-                if (DsnPaie.NatureEvenementDeclencheur == NatureAmorcageDonneesDSN.EmbaucheSuiteMutation)
-                {
-                    ISalariePosteHistorique postePrecedentAuMoment = DSNPaieHelper.GetHistoriqueSalariePoste(DsnPaie.HistoriquesSalariePosteEnCours, CstSalariePoste.IdEtablissement, DsnPaie.SignalementSalarieAmorcageDonnees.DateEvenement);
-                    if (postePrecedentAuMoment != null)
-                    {
-                        string dernierSiretRenseigne = DSNRubriqueDonneeContratTravail.GetSiretAffectationAtDate(DsnPaie, postePrecedentAuMoment.DateFinValidite);
-                        if (!string.IsNullOrEmpty(dernierSiretRenseigne))
-                        {
-                            return dernierSiretRenseigne;
-                        }
-                    }
-                }
-                else if (DsnPaie.NatureEvenementDeclencheur == NatureAmorcageDonneesDSN.ChangementTiersLogiciel)
-                {
-                    return DsnPaie.EtablissementEnCours.Siret;
-                }
+            // the assignment at that post's end date. An empty SIRET or a missing post gives
+            // null. After a change of software provider, it returns the current
+            // establishment's SIRET. Any other nature gives null.
+            if (DsnPaie.NatureEvenementDeclencheur == NatureAmorcageDonneesDSN.ChangementTiersLogiciel)
+            {
+                return DsnPaie.EtablissementEnCours.Siret;
+            }
+            if (DsnPaie.NatureEvenementDeclencheur != NatureAmorcageDonneesDSN.EmbaucheSuiteMutation)
+            {
+                return null;
+            }
+            ISalariePosteHistorique postePrecedentAuMoment = DSNPaieHelper.GetHistoriqueSalariePoste(DsnPaie.HistoriquesSalariePosteEnCours, CstSalariePoste.IdEtablissement, DsnPaie.SignalementSalarieAmorcageDonnees.DateEvenement);
+            if (postePrecedentAuMoment == null)
+            {
+                return null;
+            }
+            string dernierSiretRenseigne = DSNRubriqueDonneeContratTravail.GetSiretAffectationAtDate(DsnPaie, postePrecedentAuMoment.DateFinValidite);
+            return string.IsNullOrEmpty(dernierSiretRenseigne) ? null : dernierSiretRenseigne;
+        }
+
+        private string _getEvenementDeclencheur()
+        {
+            // Called only when a data-priming DSN is stored. The seven priming natures map to "01"
+            // through "07" in switch order. Any other nature returns null.
+            switch (DsnPaie.NatureEvenementDeclencheur)
+            {
+                case NatureAmorcageDonneesDSN.EmbaucheEffective: return "01";
+                case NatureAmorcageDonneesDSN.EmbaucheSuiteMutation: return "02";
+                case NatureAmorcageDonneesDSN.FinDispenseAffiliation: return "03";
+                case NatureAmorcageDonneesDSN.ChangementParametreContrat: return "04";
+                case NatureAmorcageDonneesDSN.TransmissionNouveauContrat: return "05";
+                case NatureAmorcageDonneesDSN.AppelTauxPAS: return "06";
+                case NatureAmorcageDonneesDSN.ChangementTiersLogiciel: return "07";
             }
             return null;
         }
 
-        private string _getEvenementDeclencheur()
-        {
-            // The seven priming natures map to "01" through "07" in switch order. It returns null
-            // when no priming DSN is stored or the nature is another value.
-            if (DsnPaie.DsnStockeeAmorcageDonneesVariables != null)
-            {
-                switch (DsnPaie.NatureEvenementDeclencheur)
-                {
-                    case NatureAmorcageDonneesDSN.EmbaucheEffective: return "01";
-                    case NatureAmorcageDonneesDSN.EmbaucheSuiteMutation: return "02";
-                    case NatureAmorcageDonneesDSN.FinDispenseAffiliation: return "03";
-                    case NatureAmorcageDonneesDSN.ChangementParametreContrat: return "04";
-                    case NatureAmorcageDonneesDSN.TransmissionNouveauContrat: return "05";
-                    case NatureAmorcageDonneesDSN.AppelTauxPAS: return "06";
-                    case NatureAmorcageDonneesDSN.ChangementTiersLogiciel: return "07";
-                }
-            }
-            return null;
-        }
-
         private string _getFraction()
         {
-            // Non-monthly DSNs get "11". With one fraction and a due date, day 5 gives "12", day
-            // 15 gives "22", and any other day falls through to "11". Otherwise the fraction
+            // Called only for a monthly DSN. With one fraction and a due date, day 5 gives "12",
+            // day 15 gives "22", and any other day gives "11". Otherwise the fraction
             // number and the fraction count are concatenated: fraction 2 of 3 gives "23", and a
             // null due date with one fraction gives "<number>1".
-            if (_dsnMensuelle != null)
-            {
-                if (_dsnMensuelle.DateEcheance != null && _dsnMensuelle.NombreFractions == 1)
-                {
-                    if (_dsnMensuelle.DateEcheance.Day == 5) return "12";
-                    if (_dsnMensuelle.DateEcheance.Day == 15) return "22";
-                }
-                else
-                {
-                    return string.Format("{0}{1}", _dsnMensuelle.NumeroFraction, _dsnMensuelle.NombreFractions);
-                }
-            }
+            if (_dsnMensuelle.DateEcheance == null || _dsnMensuelle.NombreFractions != 1)
+            {
+                return string.Format("{0}{1}", _dsnMensuelle.NumeroFraction, _dsnMensuelle.NombreFractions);
+            }
+            if (_dsnMensuelle.DateEcheance.Day == 5) return "12";
+            if (_dsnMensuelle.DateEcheance.Day == 15) return "22";
             return "11";
         }
 
@@ -210,8 +215,8 @@
         }
 
         /// <summary>
-        /// Mapped rubrics always set valeurFinale to false. A mapped name that matches none of the
-        /// constants returns null instead of falling back to the base.
+        /// Mapped rubrics always set valeurFinale to false. A mapped name that has no entry in
+        /// _lecturesParChamp returns null instead of falling back to the base.
         /// </summary>
         protected override string GetFromPaie(IPaieTransactable objetPaie, out bool valeurFinale)
         {
@@ -220,51 +225,8 @@
                 return base.GetFromPaie(objetPaie, out valeurFinale);
             }
             valeurFinale = false;
-            if (_nomDonneePaie == Champ_Nature)
-            {
-                return _getNature();
-            }
-            if (_nomDonneePaie == Champ_Type)
-            {
-                return _getType();
-            }
-            if (_nomDonneePaie == Champ_ChampDeclaration)
-            {
-                return _getChampDeclaration();
-            }
-            if (_nomDonneePaie == Champ_Fraction)
-            {
-                return _getFraction();
-            }
-            if (_nomDonneePaie == Champ_NumeroOrdre)
-            {
-                return _getNumeroOrdre();
-            }
-            if (_nomDonneePaie == Champ_DateMoisPrincipal)
-            {
-                return _getDateMoisPrincipal();
-            }
-            if (_nomDonneePaie == Champ_IdentifiantAnnuleeRemplacee)
-            {
-                return _getIdentifiantAnnuleeRemplacee();
-            }
-            if(_nomDonneePaie == Champ_IdentifiantEvenement)
-            {
-                return _getIdentifiantEvenement();
-            }
-            if(_nomDonneePaie == Champ_Devise)
-            {
-                return _getDevise();
-            }
-            if (_nomDonneePaie == Champ_EvenementDeclencheur)
-            {
-                return _getEvenementDeclencheur();
-            }
-            if (_nomDonneePaie == Champ_DernierSiretConnu)
-            {
-                return _getDernierSiretConnu();
-            }
-            return null;
+            Func<DSNRubriqueDonneeDeclaration, string> lecture;
+            return _lecturesParChamp.TryGetValue(_nomDonneePaie, out lecture) ? lecture(this) : null;
         }
 
         //Attributs
